When a function or table operation is refused to a staff member, the cache can only answer yes or no. A staff member's rights come from linked profiles and all their ancestors, so whoever maintains the profiles has to open each one to find where a prohibition comes from.

We want to ask which of a collaborator's profiles, inherited ones included, forbid a given function or a given operation on a table. This should work for normal and nomad connections, with the usual optional refresh, and return nothing when nothing forbids it. Existing yes/no answers must not change.

The cache answers two kinds of question about prohibitions: EstInterdit for functions and EstOperationTableInterdite for operations on a table. Both fetch the collaborator's rights and finish with Any, so all that comes out is a boolean. That is enough to block a screen, but not to explain why it is blocked, and the explanation is what someone adjusting profiles needs.

The cause lies one level down. GenererProfilsDroitsDuCollaborateur starts from the collaborator's profile set, keeps the groups of cacheDroitsParProfil whose key is in that set, and immediately flattens them with SelectMany. Everything then goes into one list, droitsProcesses, and that list is what cacheDroitsParCollab stores. The grouping by profile exists just before the flattening and is gone just after it, so no query built on the cached value can say where a right came from.

The least intrusive idea is to leave the flat list alone and read the profile code off each matching right, since the groups are keyed by a code on the rights themselves. I don't want to depend on that. The rights are rewritten for nomad connections, and a rewritten row is not necessarily the row that was loaded. Keeping the origin outside the row, as part of the structure that holds it, works for any row whatever the rewriting does to it.

Another route is to skip the cached rights and have the new question walk the profiles and the raw groups itself. That would mean a second implementation of the nomad rewriting, or an answer that ignores it. Either way the explanation could drift from the yes/no answer, and an explanation that contradicts the refusal is worse than none. So I want both to read the same cached rights.

I therefore change what the cache stores: for each key, a list of profiles, each with its own processed rights. The key stays the collaborator code plus the connection mode, so normal and nomad entries still sit side by side. Holding the profile object next to its rights also means the new query doesn't look up the profile set a second time. If another thread empties the collaborator's entries in between, the profiles and rights being reported still belong to the same snapshot.

The existing yes/no queries don't need the grouping. RecupererProfilsDroitsDuCollaborateur keeps its name, parameters and return type and becomes a flat view over the grouped entry. Its users only ask whether some matching right exists or gather codes into a set, so it doesn't matter that rights now come in the order of the collaborator's profiles rather than that of the whole rights dictionary.

The generation step splits in two. One method goes through the collaborator's profiles and builds an entry for each; the other takes one profile's rights and applies the loop that exists today, with its body untouched. A profile with no rights has no key in cacheDroitsParProfil, so the lookup passes null. The null check already standing in front of the loop then gives an empty list. Today that check guards the result of a LINQ chain that is never null; here it does real work. Looking up by profile code also replaces a scan over every profile's group.

The conditions that define a prohibition move into two small predicates, one for functions and one for table operations. The function test is still a function type strictly below 5 and an equal code. The table test is still function type 5, the right's own iType equal to the operation's numeric value, and the code equal to the table's enum name. The order of the comparisons is unchanged. EstInterdit for a single function and EstOperationTableInterdite use these predicates, and so do the new queries, which is what guarantees that the list is empty exactly when the boolean is false.

Take a collaborator C001 linked to profiles A and B, which share the parent R. Suppose R and B each carry a right of function type 2 with code F10, and A carries none. Today EstInterdit for F10 returns true, and nothing says whether A, B or R is responsible. With the change it still returns true, and RecupererProfilsInterdisant for the same arguments returns B and R. For a code F11 that no right mentions, the boolean stays false and the new query returns an empty list.

For tables, suppose only R carries a right of function type 5 whose code is the table's name and whose own iType is 2. Asking about the operation with numeric value 2 on a normal connection gives true today and still does; RecupererProfilsInterdisantOperationTable returns R alone. For the operation with value 1 that right does not match, so the answer is false and the list is empty.

Inherited profiles are reported as themselves. In the first example R appears once although both A and B lead to it, because the profile set is keyed by code and each profile gets a single entry. I return the profile records, as RecupererProfilsDuCollaborateur already does, so a caller can display them or follow them further. I don't promise an order, since the set comes from a dictionary. The result is materialised as a list, so it doesn't re-evaluate each time it is enumerated.

Both new queries accept the optional refresh flag and empty the collaborator's entries first when it is set, like EstInterdit. I leave EstOperationTableInterdite without one: that isn't what is being asked, and its comment should go on saying so. Since that method has no flag, the header's claim that public queries take one is too broad, and as I am rewriting that passage anyway I word it as most of them. The filter takes a delegate, so the file also needs the System namespace.

Nothing changes for callers. The program calls the yes/no queries with the connection's nomad indicator as last argument, and those signatures, defaults and results stay as they are. The stored type is private to the class, so only this file sees it. The outer class that hands out the compartment will probably want its own method on top of the new queries, but that can follow separately.

Tests should pin the equivalence first: for a range of functions and table operations, in both connection modes, the new list is empty if and only if the boolean is false. Beyond that I would check a prohibition held only by an ancestor, one held by two profiles at once, a shared parent reported once, and a collaborator whose profiles include one with no rights at all. A last case should change the profile links, confirm that the earlier answer persists without the refresh flag, and confirm that it updates with it.

@@ -4,9 +4,11 @@
  * profile code. Per-collaborator results are built lazily on the first query and kept in two
  * concurrent dictionaries. A collaborator's profile set is their linked profiles plus all
  * ancestors, and their rights are the union of those profiles' rights, rewritten for nomad
- * connections. Public queries take a refresh flag that first drops that collaborator's entries, as
- * ViderPourCollaborateur does on demand.
+ * connections. The rights stay grouped by profile, so the cache can also tell which profiles are
+ * behind a prohibition. Most public queries take a refresh flag that first drops that
+ * collaborator's entries, as ViderPourCollaborateur does on demand.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
         private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, BRIDATOEnrProfilfct_arbo>> cacheProfilsParCollab = new();
         /// <summary>
         /// Processed rights keyed by CleDroits, so one collaborator can have a normal entry and a
-        /// nomad entry side by side.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IEnumerable<BRIDATOEnrProfilfct_droit>> cacheDroitsParCollab = new();
+        /// nomad entry side by side. Each entry keeps the rights next to the profile they come
+        /// from.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyList<DroitsDuProfil>> cacheDroitsParCollab = new();
 
         public BRIDATOCacheCompartiment(BRIDATOTableProfilfct_arbo tableProfilArbo, BRIDATOTableProfilfct_droit tableProfilDroit)
         {
@@ -70,9 +73,8 @@
             if(rafraichir)
                 ViderPourCollaborateur(codeCollaborateur);
 
-            // A right whose function type is below 5 forbids a function; one matching right in any
-            // of the collaborator's profiles is enough.
-            return RecupererProfilsDroitsDuCollaborateur(tableProfilCollaborateur, codeCollaborateur, connexionNomade).Any(T => T.oDroit_fonctionnel.iType < 5 && T.oDroit_fonctionnel.sCode == fonctionnalite.ToString());
+            // One matching right in any of the collaborator's profiles is enough.
+            return RecupererProfilsDroitsDuCollaborateur(tableProfilCollaborateur, codeCollaborateur, connexionNomade).Any(T => InterditFonctionnalite(T, fonctionnalite));
         }
 
         public IReadOnlyDictionary<string, bool> EstInterdit(BRIDATOTableProfilfct_collab tableProfilCollaborateur, string codeCollaborateur, IEnumerable<string> fonctionnalites, bool connexionNomade, bool rafraichir = false)
@@ -95,10 +97,33 @@
 
         public bool EstOperationTableInterdite(BRIDATOTableProfilfct_collab tableProfilCollaborateur, string codeCollaborateur, BRIDATOEnumSecuriteTable table, BRIDATOEnumSecuriteTableType operation, bool connexionNomade)
         {
-            // Table rights have function type 5 and carry the operation in their own iType, which
-            // must equal the enum's numeric value, while the table is matched by its enum name;
-            // there is no refresh flag, so cached rights are used as they stand.
-            return RecupererProfilsDroitsDuCollaborateur(tableProfilCollaborateur, codeCollaborateur, connexionNomade).Any(T => T.oDroit_fonctionnel.iType == 5 && T.iType == (int) operation && T.oDroit_fonctionnel.sCode == table.ToString());
+            // There is no refresh flag, so cached rights are used as they stand.
+            return RecupererProfilsDroitsDuCollaborateur(tableProfilCollaborateur, codeCollaborateur, connexionNomade).Any(T => InterditOperationTable(T, table, operation));
+        }
+
+        /// <summary>
+        /// Profiles of the collaborator, ancestors included, whose rights forbid the function, in
+        /// no particular order. Empty exactly when EstInterdit answers false.
+        /// </summary>
+        public IEnumerable<BRIDATOEnrProfilfct_arbo> RecupererProfilsInterdisant(BRIDATOTableProfilfct_collab tableProfilCollaborateur, string codeCollaborateur, string fonctionnalite, bool connexionNomade, bool rafraichir = false)
+        {
+            if(rafraichir)
+                ViderPourCollaborateur(codeCollaborateur);
+
+            return FiltrerProfils(RecupererDroitsParProfil(tableProfilCollaborateur, codeCollaborateur, connexionNomade), T => InterditFonctionnalite(T, fonctionnalite));
+        }
+
+        /// <summary>
+        /// Profiles of the collaborator, ancestors included, whose rights forbid the operation on
+        /// the table, in no particular order. Empty exactly when EstOperationTableInterdite
+        /// answers false.
+        /// </summary>
+        public IEnumerable<BRIDATOEnrProfilfct_arbo> RecupererProfilsInterdisantOperationTable(BRIDATOTableProfilfct_collab tableProfilCollaborateur, string codeCollaborateur, BRIDATOEnumSecuriteTable table, BRIDATOEnumSecuriteTableType operation, bool connexionNomade, bool rafraichir = false)
+        {
+            if(rafraichir)
+                ViderPourCollaborateur(codeCollaborateur);
+
+            return FiltrerProfils(RecupererDroitsParProfil(tableProfilCollaborateur, codeCollaborateur, connexionNomade), T => InterditOperationTable(T, table, operation));
         }
 
         public void ViderPourCollaborateur(string codeCollaborateur)
@@ -125,9 +150,35 @@
 
         private IEnumerable<BRIDATOEnrProfilfct_droit> RecupererProfilsDroitsDuCollaborateur(BRIDATOTableProfilfct_collab tableProfilCollab, string codeCollaborateur, bool connexionNomade)
         {
+            // Flat view over all profiles, for queries that do not need to know where a right
+            // comes from.
+            return RecupererDroitsParProfil(tableProfilCollab, codeCollaborateur, connexionNomade).SelectMany(T => T.Droits);
+        }
+
+        private IReadOnlyList<DroitsDuProfil> RecupererDroitsParProfil(BRIDATOTableProfilfct_collab tableProfilCollab, string codeCollaborateur, bool connexionNomade)
+        {
             // The cached rights depend on connexionNomade, so the key holds both the staff member
             // code and the connection mode.
             return cacheDroitsParCollab.GetOrAdd(CleDroits(codeCollaborateur, connexionNomade), _ => GenererProfilsDroitsDuCollaborateur(tableProfilCollab, codeCollaborateur, connexionNomade));
+        }
+
+        private static bool InterditFonctionnalite(BRIDATOEnrProfilfct_droit droit, string fonctionnalite)
+        {
+            // A right whose function type is below 5 forbids a function.
+            return droit.oDroit_fonctionnel.iType < 5 && droit.oDroit_fonctionnel.sCode == fonctionnalite.ToString();
+        }
+
+        private static bool InterditOperationTable(BRIDATOEnrProfilfct_droit droit, BRIDATOEnumSecuriteTable table, BRIDATOEnumSecuriteTableType operation)
+        {
+            // Table rights have function type 5 and carry the operation in their own iType, which
+            // must equal the enum's numeric value, while the table is matched by its enum name.
+            return droit.oDroit_fonctionnel.iType == 5 && droit.iType == (int) operation && droit.oDroit_fonctionnel.sCode == table.ToString();
+        }
+
+        private static IReadOnlyList<BRIDATOEnrProfilfct_arbo> FiltrerProfils(IEnumerable<DroitsDuProfil> droitsParProfil, Func<BRIDATOEnrProfilfct_droit, bool> interdit)
+        {
+            // Each profile has a single entry, so it is returned at most once.
+            return droitsParProfil.Where(T => T.Droits.Any(interdit)).Select(T => T.Profil).ToList();
         }
 
         private IReadOnlyDictionary<string, BRIDATOEnrProfilfct_arbo> RecupererProfilsDuCollaborateurEnBdd(BRIDATOTableProfilfct_collab tableProfilCollab, string codeCollaborateur)
@@ -159,17 +210,24 @@
             return profilsDuCollaborateur;
         }
 
-        private IEnumerable<BRIDATOEnrProfilfct_droit> GenererProfilsDroitsDuCollaborateur(BRIDATOTableProfilfct_collab tableProfilCollab, string codeCollaborateur, bool connexionNomade)
+        private IReadOnlyList<DroitsDuProfil> GenererProfilsDroitsDuCollaborateur(BRIDATOTableProfilfct_collab tableProfilCollab, string codeCollaborateur, bool connexionNomade)
         {
             // Reuses the cached profile set, which this call fills first if needed.
             var profilsCollaborateur = RecupererProfilsDuCollaborateur(tableProfilCollab, codeCollaborateur);
-            var codesProfilsCollaborateur = profilsCollaborateur.Keys.ToHashSet();
-
-            // Profiles without rights contribute nothing.
-            var droitsCollaborateur = cacheDroitsParProfil.Where(T => codesProfilsCollaborateur.Contains(T.Key)).SelectMany(T => T.Value);
+
+            // A profile without rights has no key, so it passes null and gets an empty list.
+            return profilsCollaborateur.Values
+                .Select(T => new DroitsDuProfil(
+                    T,
+                    TraiterDroits(cacheDroitsParProfil.TryGetValue(T.sCode, out var droits) ? droits : null, connexionNomade)))
+                .ToList();
+        }
+
+        private static IReadOnlyList<BRIDATOEnrProfilfct_droit> TraiterDroits(IEnumerable<BRIDATOEnrProfilfct_droit> droits, bool connexionNomade)
+        {
             var droitsProcesses = new List<BRIDATOEnrProfilfct_droit>();
-            if(droitsCollaborateur is not null)
-                foreach (var d in droitsCollaborateur)
+            if(droits is not null)
+                foreach (var d in droits)
                 {
                     // Rewriting happens only for a nomad connection and a right flagged bNomade;
                     // every other right is passed on unchanged.
@@ -214,5 +272,21 @@
 
             return droitsProcesses;
         }
+
+        /// <summary>
+        /// One profile of a collaborator with its rights as processed for a connection mode.
+        /// </summary>
+        private sealed class DroitsDuProfil
+        {
+            public DroitsDuProfil(BRIDATOEnrProfilfct_arbo profil, IReadOnlyList<BRIDATOEnrProfilfct_droit> droits)
+            {
+                Profil = profil;
+                Droits = droits;
+            }
+
+            public BRIDATOEnrProfilfct_arbo Profil { get; }
+
+            public IReadOnlyList<BRIDATOEnrProfilfct_droit> Droits { get; }
+        }
     }
 }
